The spell circle's selection pulse can't be tuned or relied on. Its colour is set in the inspector, but its speed and easing are fixed in code, and ending a selection always snaps the colour back. The pulse also ignores mask changes made while a slot is being chosen, and goes on swinging from the old colour. Make speed, easing and an optional fade back adjustable in the inspector, with today's values as defaults. The pulse should always swing from the colour the current mask state calls for, and a newer colour change should replace one still running.

The circle has two resting colours, maskColor while the view is masked and white otherwise, and a selection pulse on top of them. The pulse runs towards ringSelectionColor, which a designer can set in the inspector beside the other colours. How it gets there is fixed in SelectSlot: 0.5 seconds per swing, Ease.InSine, endless yoyo. At the end of selection the colour is assigned directly, so the circle jumps however far into a swing it was. Anyone who wants a calmer pulse or a softer exit has to change code for what is purely a matter of look.

The second half of the problem is how the pulse and MaskOn share the circle. MaskOn starts a DOColor on spellCircle without stopping what already runs there, while SelectSlot kills earlier tweens before it does anything to the circle. So if the mask changes during a selection, two tweens write the same colour for the length of the mask fade. When that fade finishes, the endless pulse is still alive with the start colour it picked up at the beginning.

Take a maskColor of mid grey and a selection colour of yellow. The view is masked, SelectSlot(true) is called, and the circle swings between grey and yellow. Then MaskOn(false, 0.3f) arrives. Under the present lines a fade to white competes with the pulse for 0.3 seconds, and afterwards the circle goes on between grey and yellow although the view is no longer masked. Under the new lines the pulse stops, the circle fades to white over 0.3 seconds, and a new pulse then runs between white and yellow.

A similar flaw shows at the start of a selection. The pulse begins at whatever colour the circle has at that moment. If MaskOn(true, 1f) is halfway through and SelectSlot(true) is called, the kill freezes the circle somewhere between white and grey, and that accidental shade becomes the low end of every later swing. Calling SelectSlot(true) twice has the same effect, with the shade taken from mid-pulse. An optional fade at the end of selection would make this easier to hit, because reselecting during the fade would capture yet another in-between colour. I therefore want the pulse to begin from the resting colour in every case.

The timing settings become three private serialized fields: ringPulseDuration, ringPulseEase and ringRestoreDuration. Their initial values are 0.5, Ease.InSine and 0, so scenes and prefabs that hold no value for them should pick up the timing they have today. Parameters on SelectSlot would be the other obvious route, but that would push a visual choice onto callers, while the colours this belongs with already live on the component. The pulse duration gets a Range starting at 0.05, because an endless loop with no length makes no sense. The restore duration may be 0, which keeps the immediate assignment.

The choice between maskColor and white is written out twice today, once in MaskOn and once at the end of SelectSlot. With the pulse start needing it as well, I would have a third copy, so I put it in a private RestingColor property that reads isMaskOn. MaskOn stores its argument in isMaskOn before it touches the circle, so the property already gives the new colour when the fade is created. Reading it late also means that a pulse starting after a fade uses the state at that moment.

For the mask change during selection I considered simply restarting the pulse at once from the new resting colour. That would drop the duration the caller passed and produce a jump exactly where a fade was asked for. Letting the fade finish and hanging StartRingPulse on its OnComplete respects the duration and costs only a short pause in the pulse. The same pause occurs if MaskOn is called with the state it already has, which I find acceptable.

That callback must not outlive the selection. SelectSlot(false) calls DOKill before restoring the colour, and DOKill without arguments does not complete the tween, so OnComplete never fires and no pulse comes back after the selection ends. This is why isSelecting only has to be checked when the fade is created. StartRingPulse does no killing of its own, since one of its two entry points is the completion of a tween on the same target, and I prefer not to kill a tween from inside its own callback. The kill stays with the code that starts a new phase.

MaskOn also kills outside a selection now. That is needed for the restore fade, which would otherwise run against a mask fade started shortly after. It also settles two overlapping mask calls in favour of the later one, where a longer earlier fade could previously finish last and leave the wrong colour. The character panel controller calls MaskOn(on, duration) and runs its own fades on canvasGroup. Those have a different target, so killing the circle's tweens leaves them alone.

One visible difference remains with default settings. Starting a selection while the circle is not at its resting colour now makes it jump there first. This includes a circle given some other colour in the scene and never masked or unmasked yet. The end of a selection already forces white or maskColor, so the start only joins the rule that the end follows. I accept the jump in exchange for a stable swing.

A test should drive DOTween by hand and pin a few things. With defaults, ending a selection gives the resting colour immediately. With a restore duration above 0, it gets there only after that time. Unmasking during a selection must leave the pulse returning to white, not to maskColor, and deselecting during that mask fade must leave the circle still once its colour is restored. Selecting twice in a row should still swing all the way back to the resting colour.

@@ -2,7 +2,9 @@
  * Holds the four spell slots and the spell circle. Initialize numbers the slots and gives them the
  * shared mask colour and press callback, and SetSpellIcons fills them. MaskOn darkens slots and
  * circle while blocking input. SelectSlot switches every slot to selectable mode and pulses the
- * circle, and when selection ends it restores the colour the mask state calls for.
+ * circle with the timing set in the inspector, and when selection ends it restores the colour the
+ * mask state calls for, at once or over a fade. A MaskOn during selection fades the circle first and
+ * then lets the pulse go on from the new colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,20 @@
     public Color characterHighLight;
     public Color ringSelectionColor;
 
+    [Header("Spell circle during slot selection")]
+    [Tooltip("Seconds for one swing between the resting colour and the selection colour.")]
+    [Range(0.05f, 5f)]
+    [SerializeField]
+    float ringPulseDuration = 0.5f;
+    [SerializeField]
+    Ease ringPulseEase = Ease.InSine;
+    [Tooltip("Seconds to fade back to the resting colour when selection ends. 0 snaps back.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    float ringRestoreDuration = 0f;
+
     bool isMaskOn;
+    bool isSelecting;
 
     public void Initialize(System.Action<SpellDetailSlotWidget> widgetPressedCallback) {
         // Only the first four slots are set up, so slots must hold at least four.
@@ -33,15 +48,26 @@
 
     public void Teardown() { }
 
+    // The circle's colour when no pulse is running, as the last MaskOn state calls for.
+    private Color RestingColor {
+        get { return isMaskOn ? maskColor : Color.white; }
+    }
+
     public void MaskOn(bool on, float duration) {
         isMaskOn = on;
         for (int i = 0; i < 4; i++) {
             slots[i].MaskOn(on, duration);
         }
 
-        Color color = on ? maskColor : Color.white;
+        // Only one tween may drive the circle, so a running pulse or fade gives way to this one.
+        spellCircle.DOKill();
 
-        spellCircle.DOColor(color, duration).SetUpdate(true);
+        Tween maskTween = spellCircle.DOColor(RestingColor, duration).SetUpdate(true);
+        if (isSelecting) {
+            // The pulse goes on from the new resting colour once the mask fade is done.
+            maskTween.OnComplete(StartRingPulse);
+        }
+
         // While masked, the group ignores clicks and raycasts.
         canvasGroup.interactable = !on;
         canvasGroup.blocksRaycasts = !on;
@@ -71,6 +97,16 @@
         return slotWidget;
     }
 
+    private void StartRingPulse() {
+        // Callers stop earlier tweens themselves. Setting the resting colour first keeps an
+        // in-between shade from becoming the low end of the pulse.
+        spellCircle.color = RestingColor;
+        spellCircle.DOColor(ringSelectionColor, ringPulseDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true)
+            .SetEase(ringPulseEase);
+    }
+
     private void OnEnable() {
         // The circle's object is shown and hidden together with this component's enabled state.
         spellCircle.gameObject.SetActive(true);
@@ -86,18 +122,19 @@
             item.SetSelectable(select);
         }
 
+        isSelecting = select;
+        // This also drops a mask fade that would otherwise start the pulse when it completes.
+        spellCircle.DOKill();
+
         if (select) {
-            spellCircle.DOKill();
-
-            spellCircle.DOColor(ringSelectionColor, 0.5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).SetEase(Ease.InSine);
+            StartRingPulse();
+        }
+        else if (ringRestoreDuration > 0f) {
+            spellCircle.DOColor(RestingColor, ringRestoreDuration).SetUpdate(true);
         }
         else {
-            spellCircle.DOKill();
-
-            // isMaskOn keeps the last MaskOn state, so ending selection snaps the circle to the
-            // masked or white colour without a tween.
-            Color color = isMaskOn ? maskColor : Color.white;
-            spellCircle.color = color;
+            // Without a restore duration the circle snaps to the masked or white colour.
+            spellCircle.color = RestingColor;
         }
     }
 }
